A button on the map can show something its real button is not. Giving the control a new configuration leaves old texts on screen and the state subscription on the old button, and a button saved later never receives state updates. A toggle click that fails, or hits an unsaved button, stays shown as switched. A plain button stored as toggled starts out checked.

The control should follow its button in all these cases, so operators can trust the map. Failures must still reach the caller, and a missing replacement configuration should be refused immediately.

The control holds one ButtonConfiguration, a subscription for that button's state and a checked flag, and these three can drift apart. UpdateConfiguration is the clearest case: it assigns the field and does nothing else, and its own comment says that no notification is raised for Label, ToolTip or the other derived properties. Whatever is bound to those probably keeps the old text until something unrelated refreshes it.

The subscription has a quieter version of the same problem. SubscribeToStateChanges passes the Id of the current configuration to the service, and UnsubscribeToStateChanges passes the Id of whatever configuration is current by then. Suppose the control subscribes for button 5 and is then given a configuration with Id 8. Under the present lines the service still delivers changes for 5, and the later unsubscribe names 8, so the subscription for 5 is never released by this control.

An unsaved button fails in the other direction. With no Id, the subscribe method logs and returns, and it returns before serverId is stored. When the same control later receives a configuration with Id 12, nothing subscribes it, and a click sends the state to the default value of serverId. The request for state changes should therefore be remembered together with the server selected when it was made, so that it can be fulfilled once an Id exists.

The checked flag has its own gap. By the time the command runs, the click has already changed IsChecked, and the command sends the matching state. If SetStateAsync fails, nothing puts the flag back. A button that is really untoggled then looks toggled until some state update happens to arrive. The branch for a configuration without an Id behaves the same way: it logs that the state can't be set, yet leaves the click visible.

The obvious correction for a failed click is to invert IsChecked, but that is wrong whenever a state update arrives while the call is running. I prefer to keep the last state known to be true in knownToggled and return to that. The stored configuration, a pushed update and a successful click all feed it, so a failure has a definite value to fall back on rather than a guess.

Overlap needs a rule as well. I count each click and each newly known state in stateVersion, and a finished call may only touch the state if the number is still its own. A first click failing after a second one was made therefore doesn't disturb the second, and a click still running when the control is handed another button can't alter the new button's state. One narrow hole remains: if an earlier click succeeds after a newer one was made and the newer one fails, only a pushed update teaches the control about the earlier success. On a subscribed control that update probably arrives anyway.

When the configuration is replaced I don't always want its stored state. An edited label probably comes with a ButtonState read some time ago, while the control may have received newer updates since. So for the same Id and the same kind of button the checked flag stays as it is, which is also what happens today. Only a different Id, or a switch between plain and toggle, makes the control adopt the stored state.

I compare against remembered values rather than against the old configuration object, because a caller may well modify the object it already handed over and pass it in again. In that case old and new are one instance, and comparing their Ids would never reveal a difference. That is the reason for configuredButtonId, configuredAsToggleButton and subscribedButtonId, even though the configuration appears to carry the same information.

Plain buttons need one more correction. The constructor sets IsChecked from the stored state without looking at the kind of button, although the command always sends Toggled for a plain one, and the state handler's comment says plain buttons never show a checked state. A plain button whose stored state is Toggled thus starts with IsChecked true today. With the shared TakeOverStoredState it starts false, and a toggle button with the same stored state still starts true.

The order inside UpdateConfiguration matters. The old subscription is released first, then the new configuration and its state are taken over and the bindings notified, and only then is the new subscription opened. If the service reports the current state straight from the subscribe call, that report lands on top of the stored state instead of being overwritten by it. The move keeps using serverId rather than the current selection, as the existing comment about using one server for subscription, unsubscription and clicks intends.

For the 5 to 8 example, the new lines unsubscribe 5, adopt the stored state of 8 and subscribe 8 on the same server, and a later unsubscribe names 8. For the unsaved button that becomes 12, the first subscribe call still logs the same message, but the update then opens the subscription. If UnsubscribeToStateChanges was called in between, the request is withdrawn and the update subscribes nothing.

Calling UnsubscribeToStateChanges without a prior subscription reaches the service today whenever the configuration has an Id. I keep that by falling back to the configuration's Id when no subscription is recorded, since a caller may unsubscribe as a precaution. A null configuration is different: today it is stored silently and can only cause trouble later. UpdateConfiguration now has to read its Id at once, so the constructor's Parameter.RequiresNotNull check belongs there too.

The command method has to become async in order to react to the outcome. The exception is rethrown after the state is restored, so it still travels through the returned task to RelayCommandAsync. An exception thrown directly by SetStateAsync would now also arrive through that task instead of from the call itself, which the command probably treats alike but should be checked. I leave the await without ConfigureAwait, because the continuation sets a bound property and should resume on the context the click came from.

Tests with substituted services should pin down the calls and the flag. Replacing Id 5 with 8 while subscribed must give one unsubscribe for 5 and one subscribe for 8 with the same server, including when the same instance was modified. Relabelling a toggled button must raise Label and leave IsChecked true even if the new object says Untoggled. A toggle click from false whose call faults must end with IsChecked false and a faulted task, whereas an update to Toggled arriving before the fault must leave it true. An unsaved toggle must return to its former state without any call to the service.

@@ -24,6 +24,25 @@
     private ButtonConfiguration buttonConfiguration;
     private ServerId serverId;
 
+    // The Id and the kind of button the shown state belongs to. They are remembered separately
+    // because a caller may modify the configuration instance it has already handed over.
+    private int? configuredButtonId;
+    private bool configuredAsToggleButton;
+
+    // True from SubscribeToStateChanges until UnsubscribeToStateChanges, even while the button has
+    // no Id and therefore can't be subscribed yet.
+    private bool stateChangesRequested;
+
+    // The Id the open subscription was made with, or null without a subscription.
+    private int? subscribedButtonId;
+
+    // The last state known to be true. A click that can't be carried out returns to it.
+    private bool knownToggled;
+
+    // Counts clicks and newly known states, so that a finished click can tell whether something
+    // newer has happened in the meantime.
+    private int stateVersion;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ButtonMapItemControlViewModel"/> class.
     /// </summary>
@@ -41,8 +60,9 @@
       this.serverSelectionService = serverSelectionService;
       this.buttonCommand = new RelayCommandAsync(this.ExecuteButtonCommandAsync);
 
-      // The initial checked state is taken from the stored button state.
-      this.IsChecked = this.buttonConfiguration.ButtonState == ButtonState.Toggled;
+      // The initial checked state is taken from the stored button state; a plain button starts
+      // unchecked.
+      this.TakeOverStoredState();
       // Both alignments default to Center.
       this.HorizontalAlignment = HorizontalAlignment.Center;
       this.VerticalAlignment = VerticalAlignment.Center;
@@ -143,6 +163,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the button is checked
     /// </summary>
+    /// <remarks>
+    /// A click changes this value before the new state has been sent. If the state can't be set, the
+    /// value returns to the last known state of the button.
+    /// </remarks>
     public bool IsChecked
     {
       get
@@ -210,19 +234,26 @@
     /// <summary>
     /// Subscribes to the state changes for this button.
     /// </summary>
+    /// <remarks>
+    /// For a button without an Id the subscription is made as soon as <see cref="UpdateConfiguration"/>
+    /// supplies a configuration with an Id.
+    /// </remarks>
     public void SubscribeToStateChanges()
     {
-      // Only a configuration with an Id can be subscribed; unsaved buttons are skipped.
+      this.stateChangesRequested = true;
+
+      // The server is stored so that unsubscribing, clicks and a subscription made later use the
+      // same server, even if the selection changes.
+      this.serverId = this.serverSelectionService.SelectedServerId;
+
+      // Only a configuration with an Id can be subscribed; unsaved buttons have to wait for one.
       if (!this.buttonConfiguration.Id.HasValue)
       {
         Log.Info("Can't subscribe to state changes. buttonConfiguration has no Id");
         return;
       }
 
-      // The server is stored so that unsubscribing and clicks use the same server as the
-      // subscription, even if the selection later changes.
-      this.serverId = this.serverSelectionService.SelectedServerId;
-      this.buttonSubscriptionService.SubscribeStateChange(this, (int)this.buttonConfiguration.Id, this.HandleButtonStateChanged, this.serverId);
+      this.OpenSubscription();
     }
 
     /// <summary>
@@ -230,25 +261,62 @@
     /// </summary>
     public void UnsubscribeToStateChanges()
     {
-      if (!this.buttonConfiguration.Id.HasValue)
+      this.stateChangesRequested = false;
+
+      // The Id used for subscribing wins over the one in the configuration, which may have changed.
+      var buttonId = this.subscribedButtonId ?? this.buttonConfiguration.Id;
+      if (!buttonId.HasValue)
       {
         Log.Info("Can't unsubscribe to state changes. buttonConfiguration has no Id");
         return;
       }
 
       // Uses the server stored at subscription time, not the currently selected one.
-      this.buttonSubscriptionService.UnsubscribeStateChange(this.serverId, this, (int)this.buttonConfiguration.Id);
+      this.subscribedButtonId = null;
+      this.buttonSubscriptionService.UnsubscribeStateChange(this.serverId, this, (int)buttonId);
     }
 
     /// <summary>
     /// Updates the local button configuration.
     /// </summary>
+    /// <remarks>
+    /// The bindings are notified and a requested subscription moves along to the new button. The
+    /// checked state is kept as long as the Id and the kind of button stay the same; otherwise it is
+    /// taken from the new configuration.
+    /// </remarks>
     /// <param name="newButtonConfiguration">The new configuration to set.</param>
     public void UpdateConfiguration(ButtonConfiguration newButtonConfiguration)
     {
-      // Replaces the configuration only; no change notification is raised for Label, ToolTip or
-      // the other derived properties.
+      Parameter.RequiresNotNull(newButtonConfiguration);
+
+      var subscriptionMoves = this.stateChangesRequested && newButtonConfiguration.Id != this.subscribedButtonId;
+      if (subscriptionMoves)
+      {
+        this.ReleaseSubscription();
+      }
+
       this.buttonConfiguration = newButtonConfiguration;
+
+      // For the same button the shown state may be newer than the one stored in the configuration,
+      // so it is only replaced when the button or its kind is a different one.
+      if (newButtonConfiguration.Id != this.configuredButtonId
+          || newButtonConfiguration.IsToggleButton != this.configuredAsToggleButton)
+      {
+        this.TakeOverStoredState();
+      }
+
+      this.OnPropertiesChanged(() => this.ButtonConfigurationId);
+      this.OnPropertiesChanged(() => this.Label);
+      this.OnPropertiesChanged(() => this.ToolTip);
+      this.OnPropertiesChanged(() => this.UntoggleLabel);
+      this.OnPropertiesChanged(() => this.IsToggleButton);
+
+      // Subscribing comes last, so that a state reported right away is not overwritten by the
+      // stored one.
+      if (subscriptionMoves)
+      {
+        this.OpenSubscription();
+      }
     }
 
     /// <summary>
@@ -261,6 +329,58 @@
       this.PosY = mapBinding.PosY;
     }
 
+    /// <summary>
+    /// Subscribes the current button on the stored server, if the button has an Id.
+    /// </summary>
+    private void OpenSubscription()
+    {
+      if (!this.buttonConfiguration.Id.HasValue)
+      {
+        return;
+      }
+
+      this.subscribedButtonId = this.buttonConfiguration.Id;
+      this.buttonSubscriptionService.SubscribeStateChange(this, (int)this.buttonConfiguration.Id, this.HandleButtonStateChanged, this.serverId);
+    }
+
+    /// <summary>
+    /// Ends the open subscription, if there is one.
+    /// </summary>
+    private void ReleaseSubscription()
+    {
+      if (!this.subscribedButtonId.HasValue)
+      {
+        return;
+      }
+
+      var buttonId = (int)this.subscribedButtonId;
+      this.subscribedButtonId = null;
+      this.buttonSubscriptionService.UnsubscribeStateChange(this.serverId, this, buttonId);
+    }
+
+    /// <summary>
+    /// Shows the state stored in the current configuration.
+    /// </summary>
+    private void TakeOverStoredState()
+    {
+      this.configuredButtonId = this.buttonConfiguration.Id;
+      this.configuredAsToggleButton = this.buttonConfiguration.IsToggleButton;
+
+      // A plain button never shows a checked state, whatever state is stored for it.
+      this.ShowKnownState(this.configuredAsToggleButton && this.buttonConfiguration.ButtonState == ButtonState.Toggled);
+    }
+
+    /// <summary>
+    /// Shows a state that is known to be the real one. Clicks still running no longer affect it.
+    /// </summary>
+    /// <param name="toggled">Whether the button is toggled.</param>
+    private void ShowKnownState(bool toggled)
+    {
+      this.stateVersion++;
+      this.knownToggled = toggled;
+      this.IsChecked = toggled;
+    }
+
     private void HandleButtonStateChanged(ButtonStateUpdate buttonStateUpdate)
     {
       // State updates are ignored for plain buttons, which never show a checked state.
@@ -269,10 +389,42 @@
         return;
       }
 
-      this.IsChecked = buttonStateUpdate.NewState == ButtonState.Toggled;
-    }
-
-    private Task ExecuteButtonCommandAsync()
+      this.ShowKnownState(buttonStateUpdate.NewState == ButtonState.Toggled);
+    }
+
+    /// <summary>
+    /// Sends the state of a clicked toggle button and returns to the last known state on failure.
+    /// </summary>
+    /// <param name="buttonId">The Id of the clicked button.</param>
+    /// <param name="buttonState">The state to set.</param>
+    /// <returns>The task that sets the state.</returns>
+    private async Task SendToggleStateAsync(int buttonId, ButtonState buttonState)
+    {
+      this.stateVersion++;
+      var clickVersion = this.stateVersion;
+
+      try
+      {
+        await this.buttonConfigurationService.SetStateAsync(buttonId, buttonState, this.serverId);
+      }
+      catch
+      {
+        // A newer click, state update or configuration decides for itself what is shown.
+        if (clickVersion == this.stateVersion)
+        {
+          this.IsChecked = this.knownToggled;
+        }
+
+        throw;
+      }
+
+      if (clickVersion == this.stateVersion)
+      {
+        this.knownToggled = buttonState == ButtonState.Toggled;
+      }
+    }
+
+    private async Task ExecuteButtonCommandAsync()
     {
       Log.Info("ControlEvent - Clicked {0} button with id: {1}", this.Label, this.buttonConfiguration.Id);
 
@@ -288,12 +440,26 @@
       if (!this.buttonConfiguration.Id.HasValue)
       {
         Log.Info("Can't set button state. buttonConfiguration has no Id");
-        return Task.FromResult(0);
+
+        // The click has already changed IsChecked, but no state was set.
+        if (this.IsToggleButton)
+        {
+          this.IsChecked = this.knownToggled;
+        }
+
+        return;
       }
 
       // Uses serverId set by SubscribeToStateChanges; it is the default value if that was never
       // called.
-      return this.buttonConfigurationService.SetStateAsync((int)this.buttonConfiguration.Id, buttonState, this.serverId);
+      var buttonId = (int)this.buttonConfiguration.Id;
+      if (this.IsToggleButton)
+      {
+        await this.SendToggleStateAsync(buttonId, buttonState);
+        return;
+      }
+
+      await this.buttonConfigurationService.SetStateAsync(buttonId, buttonState, this.serverId);
     }
   }
 }
